A projection's caption is always anchored at the lower end of its line, just above the bar baseline. A caption rotated to run upwards is therefore printed on top of the line itself, and nothing in the chart settings can avoid that. Let the user choose, per projection, whether the caption belongs at the baseline end or just above the chart point, clear of the line. Changing the choice should refresh the chart as other style changes do. Existing charts must look exactly as they do now, and previously serialized projections must still load, with the caption at the baseline.

The line of a projection runs from `chartPoint` down to `bar`, which shares its X and lies 6 pixels above `y`. The caption is then drawn in one of two ways, depending on whether `_labels.Rotation` is zero, and both use `bar` as the anchor. The rotated branch translates to `bar` before rotating, and the unrotated branch passes `bar` straight to `DrawString`. So the position of the text is fixed in the drawing code, and a user has no say in it.

That hurts most with rotated text. The rotated branch sets `LineAlignment` to `Center` and `Alignment` to `Near`, so the text starts at the anchor and is centred across its own direction. With a rotation of -90 it runs straight up from `bar`, which is exactly where the line runs. For `chartPoint` (120,40) and `y` 200 the line covers x 120 from 194 up to 40, and the caption starts at (120,194) and climbs along that same x, with the line through its middle. The unrotated caption fares better, since it begins at x 120 and extends to the right, but it is still tied to the crowded end near the bars.

The natural remedy is a second place to anchor the text: the other end of the line. Above the chart point there is no projection line to collide with. I use the same 6 pixels of clearance there as the line keeps from the baseline, so the two ends look alike and the text does not touch the plotted point. For the example above the new anchor is (120,34). A -90 caption then starts at 34 and runs upwards, away from the line, whose top is at 40. An unrotated caption has its bottom at 34 and again starts at x 120.

I considered shifting the rotated text sideways instead, so that it would run beside the line. That would have to depend on the font height and the angle, and it would move captions on charts that people already print. I also thought about deriving the position from the rotation automatically, but that changes existing output too, and an unrotated caption can equally well belong at the top. An explicit choice with the present position as its default avoids both problems. Two named positions also say more in a property grid than a pair of raw offsets, and a boolean would read poorly there.

In the drawing code I only need one `anchor` point, worked out right after `bar`. It equals `bar` unless the chart point is chosen. Both branches then use `anchor` where they used `bar`, while the alignments, the rotation and the line itself stay as they are. With the default, the example gives (120,194) in either branch, just as today. The signature of `DrawProjection` does not change either, so the line chart's call with its axis title format keeps working, and the alignments written into that format are the same ones as before.

The choice is a setting of the projection, so it has to behave like one. The line and label styles already lead to an `Invalidate` from the projection, and the line chart subscribes to that event. The new setter therefore calls `OnInvalidate` itself, but only when the value really differs, so that assigning the same value does not cause a needless repaint. A `DefaultValue` attribute keeps the designer from writing out a setting nobody has touched.

Serialization needs care, because the class is marked `[Serializable]` and a new instance field becomes part of its data. Saved charts probably exist that were written without it. I mark the field with `OptionalField`, so that its absence is accepted when such data is read. Field initialisers do not run during deserialization, so a missing value ends up as zero. That is why the baseline has to be the first member of the enumeration, and I put that in a comment so nobody reorders it later.

There are edge cases at both ends of the chart. If the point lies on the baseline, say `chartPoint` (120,200) with `y` 200, `bar` is (120,194) and the upper anchor is (120,194) as well, so the two choices coincide, which seems reasonable. If the point sits close to the top of the plot, a caption above it may reach into whatever is drawn there. `DrawProjection` is not told the chart's bounds, so I leave that to the user's choice rather than guess. A downward rotation such as 90 at the chart point would run back over the line, and there the baseline remains the better setting.

A test should render both placements, with and without rotation, and check where the text lands for the (120,40) and 200 example, with the default matching today's picture. It should also check that `Invalidate` fires once for a real change and not at all for a repeated value. Finally, a projection stream written without the new field should load and report the baseline.

@@ -1,20 +1,35 @@
 /*
  * Draws a projection marker on a chart: a vertical line from a chart point to just above a bar
- * baseline, with an optional caption. Changes to its line and label styles raise their Invalidate
- * events, which Projection forwards as its own.
+ * baseline, with an optional caption at either end of the line. Changes to its line and label
+ * styles raise their Invalidate events, which Projection forwards as its own; a change of the
+ * caption placement raises Invalidate directly.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace PELNERO.Client.Printing.Chart {
+	// The end of the projection line that carries the caption. Baseline has to stay the first
+	// member: a Projection deserialized from data without a placement ends up with the zero value.
+	public enum ProjectionCaptionPlacement {
+		// At the lower end of the line, just above the bar baseline.
+		Baseline,
+		// Just above the chart point, clear of the line.
+		ChartPoint
+	}
+
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))] 
 	public class Projection {
 
 		private Line   _line   = null;
 		private Label  _labels = null;
+
+		// Optional, so that data serialized without a placement can still be read.
+		[OptionalField]
+		private ProjectionCaptionPlacement _captionPlacement = ProjectionCaptionPlacement.Baseline;
 
 		public Projection() {
 			_line   = new Line();
@@ -34,6 +49,19 @@
 			get { return _labels; }			
 		}
 	
+		[DefaultValue(ProjectionCaptionPlacement.Baseline)]
+		[Description("The end of the projection line at which the caption is drawn.")]
+		public ProjectionCaptionPlacement CaptionPlacement {
+			get { return _captionPlacement; }
+			set {
+				if (_captionPlacement == value)
+					return;
+
+				_captionPlacement = value;
+				OnInvalidate();
+			}
+		}
+
 		public void DrawProjection(Graphics g, Point chartPoint, int y, string label, StringFormat format) {
 			if (!_line.Visible)
 				return;
@@ -44,6 +72,13 @@
 			// The line runs from chartPoint to 6 pixels above y: for chartPoint (120,40) and y 200
 			// it spans (120,194) to (120,40).
 			Point bar = new Point(chartPoint.X, y-6);
+
+			// The caption is anchored at the bar end of the line, or 6 pixels above chartPoint: in
+			// the example above that is (120,194) or (120,34).
+			Point anchor = bar;
+			if (_captionPlacement == ProjectionCaptionPlacement.ChartPoint)
+				anchor = new Point(chartPoint.X, chartPoint.Y-6);
+
 			g.DrawLine(pen, bar, chartPoint);
 			pen.Dispose();
 			
@@ -53,23 +88,23 @@
 			Brush brush = new SolidBrush(_labels.Color);
 			
 			// Both branches overwrite the alignments of the StringFormat the caller passes in, and
-			// both anchor the text at the y-6 end.
+			// both start the text at the anchor.
 			if (_labels.Rotation != 0) {
 				format.LineAlignment = StringAlignment.Center;
 				format.Alignment     = StringAlignment.Near;		
 
-				g.TranslateTransform(bar.X, bar.Y);
+				g.TranslateTransform(anchor.X, anchor.Y);
 				g.RotateTransform(_labels.Rotation);
 				g.DrawString(label, _labels.Font, brush, Point.Empty, format);
 				g.ResetTransform();
 			}
 			else {
-				// Far line alignment puts the bottom of the text on the y-6 end, so an unrotated
+				// Far line alignment puts the bottom of the text on the anchor, so an unrotated
 				// caption sits above that point.
 				format.LineAlignment = StringAlignment.Far;
 				format.Alignment     = StringAlignment.Near;		
 
-				g.DrawString(label, _labels.Font, brush, bar, format);
+				g.DrawString(label, _labels.Font, brush, anchor, format);
 			}
 				
 			brush.Dispose();
